The warning dialog for the operation mode change does not cope with long lists of affected pages. Its height grows by less than one text line per page, so the list drifts down towards the controls below it, and nothing limits the height. Page names that are too wide are not wrapped. Users should be able to read every page before they confirm a reset. The dialog should follow the real height of the list up to a sensible limit, wrap wide names, and let the user scroll the rest by mouse or keyboard. An empty list should leave the normal height unchanged.

The static ShowDialog method builds one text with a bulleted line per translation key, puts it into labelAffectedPages, and then enlarges the form. The enlargement is (Count - 1) * 11 pixels. The designer gives the label a height of 13 for its single line of placeholder text, so a line needs about 13 pixels at the design font, and the form gains only 11 for each additional one. Every page after the first therefore costs about 2 pixels of the free space below the list.

For a short list this does no harm. For a long one the label runs into whatever is anchored at the bottom of the form. The label is added to Controls before buttonOk and buttonCancel, so it lies in front of them in the z-order, and an overlapping label probably covers part of those buttons. That is a poor result in a dialog whose only purpose is to show what is about to be reset.

There are two further gaps in the same place. The enlargement has no upper bound, so the form simply becomes taller with every key. The width is not considered at all: the label has AutoSize set to true and no maximum size, so I expect a long translated name to extend past the right edge of the form. TextWrap is true, but without a width limit an auto-sized label has little reason to break a line.

Raising 11 to 13 would be the smallest correction, but it is not enough. It would still be a fixed pixel value that is wrong as soon as the font or the scaling differs, it would ignore wrapped lines, and the form would still grow without limit. The label already knows its own height, so I prefer to use that height and to let the remaining text scroll.

I therefore put the label into a panel with AutoScroll. The panel starts at y = 60 and is 37 pixels high, and the label moves to (19, 11) inside it, so its position on the form is still (19, 71). The panel is anchored on all four sides and takes up the growth of the form. The label itself must lose its Bottom anchor, because the scrolled child should keep its own height rather than follow the height of its container.

FitToAffectedPages first limits the label width to the panel width minus the label's left offset and the width of a vertical scroll bar. At the design size with a 17 pixel scroll bar this is 332 - 19 - 17 = 296. I reserve the scroll bar width even when no bar appears, because otherwise its appearance would make the text too wide and bring up a horizontal bar as well. The maximum height of 0 leaves the label height unrestricted.

The method then takes the smaller of the label height and MaxGrowLines text lines, subtracts one line, and adds the result to the form height if it is positive. One line is subtracted because the designed form already has room for one entry. With MaxGrowLines at 12 and a line height of 13, the form grows by at most 143 pixels. I keep the limit as a private constant, since no caller needs to choose it and the signature of ShowDialog can stay as it is.

Take three short page names as the first example. Today the form grows by 22 pixels, although the two additional lines need 26. With the new calculation the label is 39 pixels high, one line is subtracted, and the form grows by 26. A single short name adds nothing in either case, so the most compact form of the dialog looks the same as before.

Fourteen short names show the real problem. Today the form grows by 13 * 11 = 143, while the text needs 14 * 13 = 182 pixels and ends at y = 253. The lower edge of the list area, which is 97 at the design size, has only moved to 240, so the text overruns it by 13 pixels. With the new code the form also grows by 143, because the limit applies, but the panel is then 180 pixels high and clips its content. The label ends at 11 + 182 = 193 inside it, so a scroll bar appears and the last line can be reached. Thirteen lines end at exactly 180 and still fit, thanks to the spare space in the designed area.

The loop currently appends Environment.NewLine after every entry, including the last. That was harmless while only the number of keys counted, but a trailing line break can add an empty line to the measured height, and then one page could already enlarge the form. I now place the line break only between entries. The bullets, the translated texts and their order stay the same.

An empty list gives Count - 1 = -1 today, which makes the form 11 pixels shorter. With the new check the form is never reduced, because a label without text is not higher than one line and the difference is not positive. A single very long name is the opposite case: it wraps to two lines and the form grows by one line height, which the old formula could not notice.

A scrolling panel raises the question of the keyboard, because neither the panel nor the label takes the focus. Without additional handling, a user who works without a mouse could not reach the lower entries. I override ProcessDialogKey so that PageDown and PageUp move the list while the vertical scroll bar is visible, and every other key goes to the base class. I do not use the arrow keys, because they normally move the focus between buttons. Each step is the panel height minus one text line, so a line of the previous view stays visible. AutoScrollPosition returns negative values but expects positive ones, so the sign has to be reversed, and Windows Forms restricts the result to the valid range.

The label is now one level deeper in the control tree. The base dialog probably walks through its controls recursively when the service provider is set, but this still has to be checked. Translation should not suffer in any case, because the label has Translate set to false and receives text that is already translated. The header comment and the comments around the loop and the sizing also need new wording, since they describe the fixed growth and the trailing line break.

A test should pin down the growth for one, three, twelve and fourteen short entries, using the label's font height instead of a literal 13. It should also confirm that an empty list keeps the designed height, that a wide name wraps without a horizontal scroll bar, and that the last of fourteen entries is visible after PageDown. With a short list, PageDown should still reach the base class. A manual check at a higher display scaling is worthwhile too, because the label height, the panel width and the font height should all scale together.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal warning that a change will reset the listed pages to default values, and asks the
  * user to confirm with OK or cancel. Callers use the static ShowDialog, which builds the form,
- * fills the bullet list from translated keys, grows the height to fit, and returns the user's
- * DialogResult. When the service provider is set, InitSP runs in a fixed order: first it sets the
+ * fills the bullet list from translated keys, grows the height to fit up to a limit, and returns the
+ * user's DialogResult. Longer lists are scrolled by mouse or with PageUp and PageDown.
+ * When the service provider is set, InitSP runs in a fixed order: first it sets the
  * help bookmarks, then it runs the base setup, then it sets the translated title and the
  * translation keys. OnPaint draws a warning icon over the finished background.
  */
@@ -30,6 +31,12 @@
         private System.ComponentModel.IContainer components;
         private Zallevia.EditorSDK.Forms.Button buttonCancel;
         private Zallevia.EditorSDK.Forms.Button buttonOk;
+        /// <summary>
+        /// The form stops growing at this many text lines; text that no longer fits is scrolled.
+        /// </summary>
+        private const int MaxGrowLines = 12;
+
+        private System.Windows.Forms.Panel panelAffectedPages;
         private Zallevia.EditorSDK.Forms.Label labelAffectedPages;
         private MessageUserControl warningControl;
         private Zallevia.EditorSDK.Forms.Label labelSeparatorTop;
@@ -66,6 +73,60 @@
             // Übersetzungs-Keys setzen
             //
             SetTranslationKeys();
+        }
+
+        /// <summary>
+        /// Wraps the page list to the width of the list area and grows the form by the height of all
+        /// text lines beyond the first, up to MaxGrowLines.
+        /// </summary>
+        private void FitToAffectedPages()
+        {
+            // Keeps the width of the vertical scroll bar free, so that it never covers the text.
+            // A maximum height of 0 means no limit.
+            int textWidth = panelAffectedPages.Width - labelAffectedPages.Left - SystemInformation.VerticalScrollBarWidth;
+            labelAffectedPages.MaximumSize = new Size(textWidth, 0);
+
+            // The designed form already has room for one line.
+            int lineHeight = labelAffectedPages.Font.Height;
+            int extraHeight = Math.Min(labelAffectedPages.Height, MaxGrowLines * lineHeight) - lineHeight;
+            if (extraHeight > 0)
+            {
+                this.Size = new Size(this.Size.Width, this.Size.Height + extraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page list by the given number of pixels; positive values scroll down.
+        /// </summary>
+        private void ScrollAffectedPages(int distance)
+        {
+            // AutoScrollPosition returns negative values, but expects positive ones.
+            Point position = panelAffectedPages.AutoScrollPosition;
+            panelAffectedPages.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+        }
+
+        /// <summary>
+        /// The page list cannot take the focus, so PageUp and PageDown scroll it from any button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (panelAffectedPages.VerticalScroll.Visible)
+            {
+                // One line of the previous view stays visible.
+                int distance = panelAffectedPages.ClientSize.Height - labelAffectedPages.Font.Height;
+
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollAffectedPages(distance);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollAffectedPages(-distance);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -149,21 +210,24 @@
             using (AskUserOperationModesDialog dlg = new AskUserOperationModesDialog(serviceProvider))
             {
                 StringBuilder sb = new StringBuilder("");
-                // Each key becomes one line: a bullet, the translated text and a newline. For
-                // example, keys A and B give "● A\n● B\n".
+                // Each key becomes one line: a bullet and the translated text. Newlines stand only
+                // between the lines, because a trailing one could add an empty line to the label
+                // height. For example, keys A and B give "● A\n● B".
                 for (int i=0; i < affectResetDataTranslationKeys.Count; i++)
                 {
+                    if (i > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
                     sb.Append("● ");
                     sb.Append(serviceProvider.TransTable.Translate(affectResetDataTranslationKeys[i]));
-                    sb.Append(Environment.NewLine);
                 }
                 // The label has Translate set to false because this text is already translated
                 // here.
                 dlg.labelAffectedPages.Text = sb.ToString();
 
-                // Adds 11 pixels per entry beyond the first. Three keys add 22 pixels, one key
-                // adds nothing, and an empty list makes the form 11 pixels shorter.
-                dlg.Size = new Size(dlg.Size.Width, dlg.Size.Height + (affectResetDataTranslationKeys.Count - 1) * 11);
+                // Needs the final text, because the form height follows the label height.
+                dlg.FitToAffectedPages();
 
                 return dlg.ShowDialog(owner);
             }
@@ -199,15 +263,27 @@
             this.labelSeparatorTop = new Zallevia.EditorSDK.Forms.Label();
             this.labelSeparatorBottom = new Zallevia.EditorSDK.Forms.Label();
             this.buttonHelp = new Zallevia.EditorSDK.Forms.Button();
+            this.panelAffectedPages = new System.Windows.Forms.Panel();
+            this.panelAffectedPages.SuspendLayout();
             this.SuspendLayout();
             // 
+            // panelAffectedPages
+            // 
+            this.panelAffectedPages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelAffectedPages.AutoScroll = true;
+            this.panelAffectedPages.Controls.Add(this.labelAffectedPages);
+            this.panelAffectedPages.Location = new System.Drawing.Point(0, 60);
+            this.panelAffectedPages.Name = "panelAffectedPages";
+            this.panelAffectedPages.Size = new System.Drawing.Size(332, 37);
+            this.panelAffectedPages.TabIndex = 31;
+            // 
             // labelAffectedPages
             // 
-            this.labelAffectedPages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)));
             this.labelAffectedPages.AutoSize = true;
             this.labelAffectedPages.DisplayFormat.ReadOnly = false;
-            this.labelAffectedPages.Location = new System.Drawing.Point(19, 71);
+            this.labelAffectedPages.Location = new System.Drawing.Point(19, 11);
             this.labelAffectedPages.Margin = new System.Windows.Forms.Padding(10, 10, 3, 0);
             this.labelAffectedPages.Name = "labelAffectedPages";
             this.labelAffectedPages.Size = new System.Drawing.Size(87, 13);
@@ -310,7 +386,7 @@
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.labelSeparatorBottom);
             this.Controls.Add(this.labelSeparatorTop);
-            this.Controls.Add(this.labelAffectedPages);
+            this.Controls.Add(this.panelAffectedPages);
             this.Controls.Add(this.warningControl);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
@@ -321,6 +397,8 @@
             this.Name = "AskUserOperationModesDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "AskUserDialog";
+            this.panelAffectedPages.ResumeLayout(false);
+            this.panelAffectedPages.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
